A parameter can carry an alias, which may have an alias of its own, but it only reports its own unique name. Code holding a name from elsewhere has to walk the chain itself to learn whether that name means this parameter. Let callers get every unique name a parameter goes by, and ask whether a given one belongs to it. Existing names and saved files must stay as they are.

UniqueName is built from Name and Index of the one object it is read on, and Alias is a plain settable property of type Parameter. Nothing joins the two. A parameter named "Gain" with Index 3 and an alias named "Kp" reports "Gain3" and nothing else, so a caller who holds "Kp" must reach through Alias, and through that object's Alias, to find the match. The measurement service looks up a measurement by comparing parameters with Equals, and a consumer of step-mode values keys its dictionary on UniqueName. Code of that sort would probably be the first to want names that include the aliases.

I want two operations: one that lists the names and one that answers yes or no for a single name. The list, GetUniqueNames, starts at the parameter itself and follows Alias until it is null, so the parameter's own name always comes first and the nearest alias next. The question, IsKnownAs, runs over that list, which keeps the walk in one place. For the example above the list is "Gain3" then "Kp"; IsKnownAs("Kp") and IsKnownAs("Gain3") are true and IsKnownAs("Gain") is false, because the index is part of the unique name.

Widening equality to include aliases is tempting, but I reject it. Two parameters could then each equal a third without equalling one another, and hash codes taken from a single name would no longer agree. Making UniqueName itself mention aliases would alter the dictionary keys callers already use. Separate members leave both alone. I also make the list a method rather than a property, since this class goes through XmlSerializer, which inspects public properties and cannot handle one typed as an interface such as IEnumerable. A method is ignored, so the saved form does not move.

An alias is a full Parameter with its own Index, and I respect that instead of lending it the index of the parameter that owns it. With "Gain", 3 and an alias "Kp" that has no index, "Kp3" is therefore not a match; guessing otherwise would accept names nobody declared. I state this in the comment because it is the least obvious result. Matching is ordinal and case-sensitive, so "gain3" does not match, and a null argument simply gives false. An alias chain that loops back on itself would never end; I treat that as a mistake in building the parameter and say in the comment that the chain has to end.

The only supporting need is the generic collections namespace for the return type. Tests should pin the order over a chain of two aliases, a parameter without an alias yielding exactly one name, a match on the deepest alias, the index rule for "Gain" and "Kp3", and the null argument. One round trip through XmlSerializer is also worthwhile, to confirm that the written XML carries nothing new.

@@ -6,6 +6,7 @@
  * build a new Alias chain. Equality goes by UniqueName.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BelbeZa.MotionBench.Devices.Domain
@@ -86,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the unique name of this parameter, followed by those of its aliases with the
+        /// nearest alias first. Each alias contributes its own Index, not the one set here. The
+        /// alias chain must end; it may not lead back to a parameter already in it.
+        /// </summary>
+        public IEnumerable<string> GetUniqueNames()
+        {
+            for (Parameter current = this; current != null; current = current.Alias)
+            {
+                yield return current.UniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given unique name, index included, belongs to this parameter or to
+        /// one of its aliases. The comparison is case-sensitive; null matches nothing.
+        /// </summary>
+        public bool IsKnownAs(string uniqueName)
+        {
+            foreach (string knownName in this.GetUniqueNames())
+            {
+                if (knownName.Equals(uniqueName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Parameter Alias { get; set; }
 
         public virtual object Value { get; set; }
